The rule for when and how far the triangle buffer grows is written out separately in adding one triangle, adding several and inserting. A future tuning change could easily miss one of them. State the rule once, keeping the same resulting buffer sizes and behaviour for callers.

Add, AddRange and InsertRange each compute the number of slots they need, compare it with _buf.Size, and call Resize with that number times BUFFER_RESIZE_RATIO, cast to int. The three copies differ only in how many triangles are arriving: 1, tris.Length or triangles.Length. The ratio is already a shared constant, but the comparison, the multiplication and the cast are not, and the explanation that growth follows the needed size rather than the current size sits only in Add. Someone adjusting the policy has to find all three places and keep them in step.

I want a small private helper, GrowToFit, that takes the needed slot count and holds the comparison, the resize and that explanation. Routing Add through AddRange would also remove one copy, but AddRange takes a params array, so every single-triangle add would then allocate a one-element array. A helper taking an int avoids that and leaves the way each method writes its triangles alone.

The arithmetic carries over unchanged. With _count at 25 and a full 25-slot buffer, Add needs 26 slots and resizes to (int)(26 * 1.5) = 39, both under the present lines and through GrowToFit(26). With _count at 20 and the same buffer, a range of 10 needs 30 slots and gives 45 either way, whether added or inserted. A range of 5 needs exactly 25, and because the comparison is strictly greater, no resize happens in either form.

The helper must not touch _count: Add and AddRange advance it as they write, and InsertRange raises it right after making room. The disposal checks stay in the public methods ahead of the call, as does the index check in InsertRange, so a bad call still fails before the buffer can grow. A null array still fails on reading its Length, now while the argument is being computed. A test should pin the exact-fit case and the one-over case for each of the three methods.

@@ -67,22 +67,23 @@
         public override void Add(Tri tri) {
             if(_disposed) throw new ObjectDisposedException(GetType().FullName);
 
-            // Growth is based on the needed size, not the current size: adding the 26th triangle
-            // to a full 25-slot buffer resizes it to (int)(26 * 1.5) = 39.
-            if(_count + 1 > _buf.Size) {
-                _buf.Resize((int)((_count + 1) * BUFFER_RESIZE_RATIO));
-            }
+            GrowToFit(_count + 1);
 
             _buf[_count] = tri;
             _count++;
         }
 
+        private void GrowToFit(int needed) {
+            // Growth is based on the needed size, not the current size: adding the 26th triangle
+            // to a full 25-slot buffer resizes it to (int)(26 * 1.5) = 39.
+            if(needed > _buf.Size) {
+                _buf.Resize((int)(needed * BUFFER_RESIZE_RATIO));
+            }
+        }
+
         public void AddRange(params Tri[] tris) {
             if(_disposed) throw new ObjectDisposedException(GetType().FullName);
-            // Resize buffer to make space if needed
-            if(_count + tris.Length > _buf.Size) {
-                _buf.Resize((int)((_count + tris.Length) * BUFFER_RESIZE_RATIO));
-            }
+            GrowToFit(_count + tris.Length);
             // Add the tris
             for(int i = 0; i < tris.Length; ++i) {
                 _buf[_count] = tris[i];
@@ -116,10 +117,7 @@
             if(_disposed) throw new ObjectDisposedException(GetType().FullName);
             if(index < 0 || index > _count) throw new ArgumentOutOfRangeException("index");
 
-            // Make room for new Tri if needed
-            if(_count + triangles.Length > _buf.Size) {
-                _buf.Resize((int)((_count + triangles.Length) * BUFFER_RESIZE_RATIO));
-            }
+            GrowToFit(_count + triangles.Length);
             // _count is raised before shifting so the loop below can start at the new last slot.
             // Going backward means no source slot is overwritten before it is moved. With _count 3
             // and two triangles inserted at index 1, _count becomes 5, slots 4 and 3 take slots 2
